A chat that is waiting on a question loses that marker when an error occurs: the error label takes the place of the question label, and once the error is cleared the chat ends up with no label at all, so the open question is easy to miss. Clearing an error should bring the question label back, and announce it to clients, when the question was still open underneath. If the question or all automatic labels were cleared in the meantime, the chat should end up unlabelled as today. Hand-set labels stay untouched. Surviving a restart is not required.

A chat has one Label field, and two independent states compete for it: a question waiting for an answer and an error. AssignAsync lets either automatic label overwrite the other, and its comment says so outright. That is reasonable for display, because the error is the more urgent thing to show, but the overwrite is also a loss of information. Once chat.Label holds the error name, nothing records that a question was there before it.

The loss surfaces in ClearErrorLabelAsync. When the current label equals the resolved error name, it sets chat.Label to null, saves, and broadcasts null. That is right for a chat that had no label before the error. For a chat that had the question label, it reports an empty state even though nobody has dealt with the question.

Take a chat labelled "question", with labels "question" and "error" configured. Assigning the error label finds current equal to the question name, passes the hand-set check and stores "error". Clearing the error then stores null and broadcasts null. With the new behaviour the first step also notes that a question is covered, and the second step stores "question" and broadcasts "question", so the label returns in the UI.

The other half is the question being resolved while it is hidden. Today ClearQuestionLabelAsync does nothing to a chat labelled "error", because the label is not the question name. If I only added a restore, an answered question would come back to life as soon as the error was cleared. So clearing the question has to drop the note even when the visible label is the error one. With "question" followed by "error", then a question clear and an error clear, the end result is null, exactly as it is now.

ClearAutoLabelsAsync needs the same treatment. Its log text speaks of a continued chat, so after it neither state should linger. The backend manager and the button execution service both call it with just a chat id, and the latter discards the task, so the signature has to stay as it is. I drop the note first thing inside the guarded action, before the chat is even loaded, so that the early returns there cannot skip it.

I want the note to be separate from the Label field. Storing some combined value in Label would leak into whatever reads that field and would no longer match a configured name. A new database column would survive restarts, but it means a schema change for a triage hint, which is out of proportion. An in-memory set of chat ids fits next to ChatLabelGates, which is already a static concurrent dictionary keyed by chat id. After a restart the set is empty and clearing an error simply leaves no label, which is today's behaviour.

I store only the fact, not the label text. The question name can be resolved again at the moment of restoring, through the same ResolveLabelAsync call the other methods use. If someone renames or removes the question label in the configuration while the error is showing, a remembered string would put a dead name back on the chat. Resolving late gives either the current name or null, and null falls back to the plain clear.

The rule works in one direction only. If the question label replaces the error label, I do not plan to bring the error back when the question is cleared. An agent that can ask a question has most likely got past the error, so restoring it would probably show something stale. A question covered by an error is different, since the error does nothing to answer it. In that reverse case I also drop any note, because the question is now the visible label again.

In AssignAsync the existing condition already compares current with both automatic names, so the information I need is computed there and thrown away. I split it so that the question comparison is kept in a local. Because the method has already returned when the label is the same as the current one, a current question label at this point means that the error label is the one going in. The number of name lookups stays the same: none for an empty label, one for a question label, two otherwise.

Stale notes are the main risk, and most come from people editing the label by hand. Suppose a question is covered by an error, and the user then sets "Done" manually. Both an error clear and a later automatic assignment see a label that is not theirs, leave it alone, and should drop the note as well. Similarly, if the user empties the label and a new error arrives, AssignAsync sees an empty current label and must remove the note instead of keeping it. One corner remains: a user who removes the error label and sets the same error label by hand before any automatic operation runs. That looks identical from here, and restoring the question then is harmless enough to accept.

Order relative to the save matters too. When the error is assigned, I record the note only after SaveChangesAsync succeeds, so a failed save does not claim that a question is hidden when it is still visible. When the error is cleared, I remove the note only after the save, so a failed attempt can be retried and still restore. The clears that mean the question is finished do the opposite and drop the note up front, because the question is over whether or not the label write succeeds.

A repeated error assignment must not disturb anything. The check for an identical label returns before my code, so the note from the first assignment stays, and one clear later restores the question. Concurrency should need nothing new: each public method goes through RunGuardedAsync with the chat id, which presumably waits on that chat's gate, so reading and updating the note happen inside the same turn as the label change. The concurrent dictionary is still required, since different chats run in parallel.

Callers of ClearErrorLabelAsync will notice one thing: it can now leave the question label in place and broadcast that name where it used to broadcast null. The broadcast method already receives label names from AssignAsync, so clients should handle the value. What still has to be checked is that whoever handles an answered question calls ClearQuestionLabelAsync or ClearAutoLabelsAsync even when the chat shows an error, since the former used to have no effect there and now does. I also give the restore its own log message, so the existing one keeps meaning that the chat ended up without a label.

Tests should pin down the sequences more than the single calls. Question, error, error clear ends with the question label and a broadcast of it. Question, error, question clear, error clear ends with null, and so does the variant where all automatic labels are cleared and a fresh error comes and goes. An error on an unlabelled chat still clears to null. A hand-set label placed over the error survives the clear, and a later error on the emptied chat does not revive the old question. Finally, removing the question label from the configuration before the error clear should yield null. Since the set is static like the gates, each test should use its own chat id.

@@ -5,7 +5,9 @@
  * throwing. Each operation opens its own service scope and database context, loads the chat,
  * changes its Label, saves, and broadcasts the new value. Labels set by hand are kept: assignment
  * only replaces an empty label or one of the two automatic ones, and the clear methods only remove
- * those.
+ * those. When the error label replaces the question label, the covered question is remembered in
+ * memory, and clearing the error label brings the question label back, unless the question or all
+ * automatic labels were cleared in the meantime.
  */
 using Agent.Data;
 using Agent.Data.NHibernate;
@@ -31,6 +33,14 @@
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, SemaphoreSlim> ChatLabelGates = new();
 
+    /// <summary>
+    /// Ids of the chats whose question label was replaced by the error label while the question was
+    /// still open. Only the key matters. The label name is not kept, because the configured labels
+    /// can change before it is needed again. The entries live in memory only, so after a restart
+    /// clearing an error leaves the chat without a label.
+    /// </summary>
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, bool> CoveredQuestions = new();
+
     public ChatAutoLabelService(
         ChatLabelsService chatLabelsService,
         EventBroadcastService eventBroadcastService,
@@ -64,10 +74,16 @@
         });
     }
 
+    /// <summary>
+    /// Removes whichever automatic label the chat has, and forgets a question covered by an error.
+    /// </summary>
     public async Task ClearAutoLabelsAsync(int chatId)
     {
         await RunGuardedAsync(chatId, async () =>
         {
+            // Done before any early return, so that a later error clear cannot revive the question.
+            CoveredQuestions.TryRemove(chatId, out _);
+
             using var scope = _scopeFactory.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<CodeDbContext>();
             var chat = context.ChatsNoCache.FirstOrDefault(c => c.Id == chatId);
@@ -88,6 +104,10 @@
         });
     }
 
+    /// <summary>
+    /// Removes the error label. If it had replaced the label of a question that is still open, the
+    /// question label is put back; otherwise the chat is left without a label.
+    /// </summary>
     public async Task ClearErrorLabelAsync(int chatId)
     {
         await RunGuardedAsync(chatId, async () =>
@@ -100,18 +120,40 @@
             var chat = context.ChatsNoCache.FirstOrDefault(c => c.Id == chatId);
             // Only the error label is removed here, so a question label or a hand-set label stays.
             if (chat is null || !string.Equals(chat.Label, name, StringComparison.OrdinalIgnoreCase))
-                return;
-            chat.Label = null;
+            {
+                // The error label is already gone, so it no longer covers a question.
+                CoveredQuestions.TryRemove(chatId, out _);
+                return;
+            }
+
+            // The name is resolved now, so a renamed or removed question label is never put back
+            // under its old name. A null result clears the label.
+            var restored = CoveredQuestions.ContainsKey(chatId)
+                ? await ResolveLabelAsync("question", "вопрос")
+                : null;
+            chat.Label = restored;
             await context.SaveChangesAsync();
-            await _eventBroadcastService.BroadcastChatLabelChangedAsync(chatId, null);
-            _logger.LogInformation("Cleared auto error label for chat {ChatId}", chatId);
-        });
-    }
-
+            // Forgotten only after the save, so a failed attempt can still restore the label later.
+            CoveredQuestions.TryRemove(chatId, out _);
+            await _eventBroadcastService.BroadcastChatLabelChangedAsync(chatId, restored);
+            if (restored is null)
+                _logger.LogInformation("Cleared auto error label for chat {ChatId}", chatId);
+            else
+                _logger.LogInformation("Replaced auto error label with open question label '{Label}' for chat {ChatId}", restored, chatId);
+        });
+    }
+
+    /// <summary>
+    /// Removes the question label. If the error label currently covers the question, the error label
+    /// stays, but clearing it later no longer brings the question label back.
+    /// </summary>
     public async Task ClearQuestionLabelAsync(int chatId)
     {
         await RunGuardedAsync(chatId, async () =>
         {
+            // The question is over even when its label is not the visible one.
+            CoveredQuestions.TryRemove(chatId, out _);
+
             var name = await ResolveLabelAsync("question", "вопрос");
             if (name is null) return;
 
@@ -163,14 +205,30 @@
         if (chat is null || string.Equals(chat.Label, label, StringComparison.OrdinalIgnoreCase))
             return;
         var current = chat.Label;
+        var coversQuestion = false;
         // A non-empty label that is neither automatic label was set by hand and is left alone. The
         // question label can replace the error label, and the other way round.
-        if (!string.IsNullOrEmpty(current) &&
-            !string.Equals(current, await ResolveLabelAsync("question", "вопрос"), StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(current, await ResolveLabelAsync("error", "ошибка"), StringComparison.OrdinalIgnoreCase))
-            return;
+        if (!string.IsNullOrEmpty(current))
+        {
+            // The new label differs from the current one, so a current question label means that
+            // the error label is about to cover it.
+            coversQuestion = string.Equals(current, await ResolveLabelAsync("question", "вопрос"), StringComparison.OrdinalIgnoreCase);
+            if (!coversQuestion &&
+                !string.Equals(current, await ResolveLabelAsync("error", "ошибка"), StringComparison.OrdinalIgnoreCase))
+            {
+                // A hand-set label overrides anything remembered from before it.
+                CoveredQuestions.TryRemove(chatId, out _);
+                return;
+            }
+        }
         chat.Label = label;
         await context.SaveChangesAsync();
+        // Recorded only after the save, when the question label has really been replaced. In every
+        // other case an older entry is out of date and is dropped.
+        if (coversQuestion)
+            CoveredQuestions[chatId] = true;
+        else
+            CoveredQuestions.TryRemove(chatId, out _);
         await _eventBroadcastService.BroadcastChatLabelChangedAsync(chatId, label);
         _logger.LogInformation("Assigned auto label '{Label}' to chat {ChatId}", label, chatId);
     }
